The live tests score only one cleared play: a 45000 at rank A, followed by a give-up at 90000. Nothing checks what happens when a level is cleared again with a lower or a higher score, or when a second level of the same music is cleared. The second start in the existing test is also never checked, so a refused start would pass unnoticed into the score step. Cover repeat clears and a clear of another level, including scores, counts and the music flag, and make every start in these plays count towards the result.

The present live test plays one level twice. The first play is sent with SendScore(LiveRank.A, 45000) and the second with SendScore(LiveRank.Failed, 90000). The comment below them says that the newest score shows the failed 90000 while TopScore and TopRank keep the cleared 45000. That pins one rule well: a give-up never becomes the record.

It leaves the more ordinary rule open. A player who clears a level mostly clears it again, sometimes worse and sometimes better. An implementation that stores the first clear and never touches it again satisfies the existing scenario, because the only later play is a failed one. So does an implementation that overwrites the top with every clear. Neither is what a top score means, and neither is caught.

There is a smaller hole in the same place. The second play makes its 352 call and goes straight on to SendScore, without asking ConnectErrorCheckUtility whether the start was accepted. If that start were refused, the score of 90000 would still be sent. A later stamina or count check might notice, but the failure would then point at the wrong step.

I want three things from the new cases: a lower clear after a higher one, a higher clear after that, and a clear of a different level of the same music. The first two belong in one test because they are one history of one level. The third is a separate question, namely whether records and flags are kept per level, so it gets its own test and its own login.

Each of these plays needs the same sequence: make the level the playing music, send 352, attach the supporter, send the score. Writing that out five more times would bury the numbers that matter. I therefore put the sequence in a helper, PlayLive, which takes the music entry, the supporter, the rank and the score. It returns false when the start is refused and in that case sends no score, since a live that never began has none.

The existing test's second play can go through the same helper. I keep its first play written out, because a stamina reading sits between that start and its score, and folding it in would lose the reading. For the second play I combine the result into started with a non-short-circuiting and. With an accepted start, the call still sends 90000 as Failed and started keeps its value. With a refused start, today's lines send 90000 anyway, while the new ones send nothing and leave started false, which is the flag the test probably already asserts.

The order inside PlayLive matters. The supporter is attached after 352 and before SendScore, and it is attached through PlayingMusic on every play. The second new test moves to another entry, and that entry has no reason to carry the supporter given to the first one. Setting it each time removes the question. I also refresh the stamina before the start, so the client's own check works from a current figure.

Stamina limits how many plays fit in one login. The existing history already fits two starts of level 2, but I do not want to rely on a third. So the repeat-clear test recovers with one crystal after its second play, and the two-level test recovers between its levels. The recovery is the 354 call the refusal test already makes, followed by Check354Error, so it becomes a small helper used in all three places. In the refusal test it replaces the same call and the same check, and recovered still receives the same answer.

That recovery is asserted in the new tests too. If it failed silently, the next start might be refused, and the reader would be left wondering which of the two went wrong. I use only one recovery per login, because the refusal test shows that one is affordable on a fresh account, and I do not want to assume a larger balance.

Here is the repeat-clear history with its values. The first clear at 45000 should give a top of 45000. The second at 30000 should be shown as the newest score while the top stays at 45000. The third at 60000 should raise the top to 60000, with three plays and three A clears. A store that never updates would end at 45000, and one that always overwrites would read 30000 after the second play, so each mistake fails a different assertion.

The music flag needs care as well. Clearing level 2 sets the value 2, and clearing it twice more must leave it at 2. For the other level I clear level 3 after level 2 and require two things: level 2's bit is still present, and the value has grown beyond 2. I could demand exactly 6, which is probably the number, but that depends on how bits are assigned to levels. The property worth pinning here is that a new level is added without erasing the old one.

The two-level test also guards against records leaking between levels. Level 2 is cleared at 45000 and level 3 at 20000. If both shared one record, level 3 would show 45000 or a play count of 2. Keeping the second score lower than the first makes that visible, whereas a higher one could hide a shared top on level 3's side.

The supporter in the new tests is simply the first entry received, with no friend put on the account beforehand. In the existing test a friend is inserted and expected at the head of the list, so its plays use a friend. Here I assert in the repeat-clear test that the chosen supporter is not a friend, which gives the score call the other kind of supporter. The 210 and 207 chain that fetches the list moves into a helper that all three tests share, in the same order.

I only use LiveRank.A for the new clears. Mixing ranks would raise a further question, whether the top rank and the top score move together, and I would rather not settle that by guesswork in a test about scores. What still has to be checked by running them is that the server behaves as these cases expect; if one fails, it points at a real difference in how repeat clears are recorded, and the assertion should not be softened to suit it.

@@ -4,7 +4,7 @@
 using Xunit;
 
 /// <summary>
-/// SendScore and Stamina wrap the calls a live makes, so the tests can run the start, score and
+/// The static helpers wrap the calls a live makes, so the tests can run the start, score and
 /// stamina steps in the same order the game does.
 /// </summary>
 public class LiveTests
@@ -35,6 +35,35 @@
 		return DataManager.GetUserParameterData().NowStamina;
 	}
 
+	// Live.ClickLevel's calls: 210, then 207, which fills the list of supporters.
+	static void ReceiveSupporters()
+	{
+		Backend.Call(done => Connect210ReceiveFriendCatalog.StartConnection(() => Connect207ReceiveSupportCalalog.StartConnection(done)));
+	}
+
+	// One whole play: the start (352), then the score. False when the start is refused, and then
+	// no score is sent.
+	static bool PlayLive(UserMusicStatusData playing, UserSupportData support, LiveRank rank, int score)
+	{
+		UserMusicStatusData music = DataManager.GetUserMusicStatusData();
+		music.PlayingMusic = playing;
+		// The client's own check before 352 should see the current stamina.
+		DataManager.GetUserParameterData().UpdateStamina();
+		Backend.Call(done => Connect352UpdateLiveStart.StartConnection(music.PlayingMusic.Mid, music.PlayingMusic.ChallengeLevel, done, true));
+		if (!ConnectErrorCheckUtility.Check352Error()) return false;
+		// Set on every play, because another level is another entry.
+		music.PlayingMusic.Support = support;
+		SendScore(rank, score);
+		return true;
+	}
+
+	// One crystal for full stamina (354). True when the server accepts it.
+	static bool RecoverStamina()
+	{
+		Backend.Call(done => Connect354UpdateUseCristal.StartConnection(1, 1, done, true));
+		return ConnectErrorCheckUtility.Check354Error();
+	}
+
 	[Fact]
 	public void ALivePicksAFriendAsSupporterSpendsStaminaAndRecordsTheScore()
 	{
@@ -48,7 +77,7 @@
 			Backend.Login("Singer");
 			Backend.Server.FindPlayer(Backend.Uid).Friends["9000000002"] = new Rec { ["state_friend"] = 21, ["create_date"] = 1L, ["uname"] = "Guest B", ["select_cid"] = 3, ["rank"] = 2 };
 			// Live.ClickLevel: 210 then 207, and the tapped level becomes PlayingMusic.
-			Backend.Call(done => Connect210ReceiveFriendCatalog.StartConnection(() => Connect207ReceiveSupportCalalog.StartConnection(done)));
+			ReceiveSupporters();
 			var list = DataManager.GetUserSupportData().GetList();
 			supporters = list.Count;
 			friendFirst = list[0].UidFriend == "9000000002" && list[0].IsFriend();
@@ -68,8 +97,7 @@
 			staminaAfter = Stamina();
 			SendScore(LiveRank.A, 45000);
 			// A second play of the level, given up with a higher score: counted, not a clear.
-			Backend.Call(done => Connect352UpdateLiveStart.StartConnection(music.PlayingMusic.Mid, music.PlayingMusic.ChallengeLevel, done, true));
-			SendScore(LiveRank.Failed, 90000);
+			started &= PlayLive(music.PlayingMusic, chosen, LiveRank.Failed, 90000);
 			// GetNewScore shows the latest play (90000, Failed), while TopScore and TopRank keep
 			// the cleared 45000 at rank A.
 			UserScoreData last = DataManager.GetUserScoreData().GetNewScore();
@@ -103,6 +131,80 @@
 	}
 
 	[Fact]
+	public void ALaterClearReplacesTheTopScoreOnlyWhenItIsHigher()
+	{
+		bool started = false, recovered = false, friend = true;
+		int topFirst = 0, topLower = 0, lowerShown = 0, topHigher = 0, plays = 0, clearsA = 0, musicFlag = 0;
+		Device.Run(Device.NewFolder(), () =>
+		{
+			Backend.Login("Climber");
+			ReceiveSupporters();
+			// No friend was added, so this supporter is a stranger.
+			UserSupportData support = DataManager.GetUserSupportData().GetList()[0];
+			friend = support.IsFriend();
+			UserMusicStatusData music = DataManager.GetUserMusicStatusData();
+			started = PlayLive(music.GetMusicData(1, 2), support, LiveRank.A, 45000);
+			topFirst = music.GetMusicData(1, 2).TopScore;
+			// A worse clear is shown as the newest score, but is no record.
+			started &= PlayLive(music.GetMusicData(1, 2), support, LiveRank.A, 30000);
+			lowerShown = DataManager.GetUserScoreData().GetNewScore().Score;
+			topLower = music.GetMusicData(1, 2).TopScore;
+			// The third start needs more stamina than the first two may have left.
+			recovered = RecoverStamina();
+			started &= PlayLive(music.GetMusicData(1, 2), support, LiveRank.A, 60000);
+			UserMusicStatusData status = music.GetMusicData(1, 2);
+			topHigher = status.TopScore;
+			plays = status.CountPlay;
+			clearsA = status.CountClearA;
+			musicFlag = DataManager.GetUserFlagData().GetValue((int)ContentData.EnumUserFlag.Music01Clear);
+		});
+		Assert.False(friend);
+		Assert.True(recovered);
+		Assert.True(started);
+		Assert.Equal(45000, topFirst);
+		Assert.Equal(30000, lowerShown);
+		Assert.Equal(45000, topLower);
+		Assert.Equal(60000, topHigher);
+		Assert.Equal(3, plays);
+		Assert.Equal(3, clearsA);
+		Assert.Equal(2, musicFlag);	// level 2's bit, however often it is cleared
+	}
+
+	[Fact]
+	public void ClearingAnotherLevelKeepsTheFirstLevelsRecordAndFlag()
+	{
+		bool started = false, recovered = false;
+		int topSecond = 0, playsSecond = 0, topThird = 0, playsThird = 0, flagBefore = 0, flagAfter = 0;
+		Device.Run(Device.NewFolder(), () =>
+		{
+			Backend.Login("Explorer");
+			ReceiveSupporters();
+			UserSupportData support = DataManager.GetUserSupportData().GetList()[0];
+			UserMusicStatusData music = DataManager.GetUserMusicStatusData();
+			started = PlayLive(music.GetMusicData(1, 2), support, LiveRank.A, 45000);
+			flagBefore = DataManager.GetUserFlagData().GetValue((int)ContentData.EnumUserFlag.Music01Clear);
+			recovered = RecoverStamina();
+			// Lower than level 2's score, so a record shared by both levels would show.
+			started &= PlayLive(music.GetMusicData(1, 3), support, LiveRank.A, 20000);
+			flagAfter = DataManager.GetUserFlagData().GetValue((int)ContentData.EnumUserFlag.Music01Clear);
+			topSecond = music.GetMusicData(1, 2).TopScore;
+			playsSecond = music.GetMusicData(1, 2).CountPlay;
+			topThird = music.GetMusicData(1, 3).TopScore;
+			playsThird = music.GetMusicData(1, 3).CountPlay;
+		});
+		Assert.True(recovered);
+		Assert.True(started);
+		Assert.Equal(45000, topSecond);
+		Assert.Equal(1, playsSecond);
+		Assert.Equal(20000, topThird);
+		Assert.Equal(1, playsThird);
+		Assert.Equal(2, flagBefore);
+		// Level 2's bit stays and level 3 adds its own.
+		Assert.Equal(2, flagAfter & 2);
+		Assert.True(flagAfter > 2);
+	}
+
+	[Fact]
 	public void TooLittleStaminaOrTooFewCrystalsAreRefused()
 	{
 		// second and refused start true because both checks are expected to fail.
@@ -123,8 +225,7 @@
 			staminaLeft = Stamina();
 			// DialogUtil.OpenStaminaRecoveryDialog: one crystal for full stamina.
 			int crystals = DataManager.GetUserStatusData().PossessionCrystalSum;
-			Backend.Call(done => Connect354UpdateUseCristal.StartConnection(1, 1, done, true));
-			recovered = ConnectErrorCheckUtility.Check354Error();
+			recovered = RecoverStamina();
 			// Worked example: the count before minus the count after gives 1 crystal spent.
 			crystalsSpent = crystals - DataManager.GetUserStatusData().PossessionCrystalSum;
 			staminaFull = Stamina();
